When albums from several queries are grouped into version entries, an album that shares source ids with two entries that already exist joins only one of them. The other entry stays separate, although all of these albums are linked, so the same release can show up twice, and whether it does depends on the order in which the queries deliver their albums. Callers that build the grouping query should be able to ask for such linked entries to become one. This must be opt-in: code that constructs the query as it does today keeps getting today's entries.

The grouping query treats albums that share a source album id as versions of one entry. While it walks the albums, the dictionary d maps a source id to the group that holds it. When one of the current album's ids is found in d, the album is added to that group x, every one of its ids is pointed at x, and the loop breaks. That works as long as all the known ids of the album lead to the same group.

The gap opens when they do not. The assignment d[i] = x overwrites whatever d held for i without looking at it first. If i belonged to a different group, that group loses the id but keeps its albums, and nothing joins the two groups. The album that proves they belong together is used for one of them only, and the evidence for the other link is dropped at that very assignment.

A concrete case: A with id 1 sits in group G1, B with id 2 sits in group G2, and C arrives with ids 1 and 2. Under the present lines C finds 1, joins G1, and d[2] is redirected from G2 to G1. The result is G1 holding A and C, and G2 holding B alone. Had C come first, with A and B after it, both would have found their id in C's group and there would be one entry. So the same three albums give one or two entries depending purely on arrival order. With merging on, the second id turns up G2 as a different group, B moves into G1, and the answer is a single group of A, C and B either way.

I want this to be an option and not a new default. Grouping decides how many entries a user sees, and chaining links is more aggressive than joining on a direct match: two albums with no id in common can end up as versions of each other because a third one, perhaps a compilation carrying several ids, bridges them. Some callers may well prefer the cautious result. A trailing constructor parameter that defaults to false leaves that choice to whoever builds the query. The code for performer details in both the metadata and the library parts constructs this query with four arguments, and those calls keep compiling and keep getting the entries they get now.

The natural place for the merge is the inner loop that redirects the ids, because that is the one moment when the old owner of an id is still known. Before d[i] is overwritten I look it up, and if it names a group other than x, I fold that group into x. The alternative would be a second pass over the finished groups that looks for shared ids, but it would have to rebuild the information that d already holds here, and it might need repeating until nothing changes. A separate union-find structure would also do the job, yet it is more machinery than a rare event deserves.

Folding a group in takes more than copying its albums. The absorbed group may own ids that the bridging album does not carry. Take B with ids 2 and 5 in place of the plain B, and let D with id 5 arrive after C. If only id 2 were redirected, d[5] would still name the absorbed list, which is no longer among the results, and D would vanish into it. So the merge repoints every id of every absorbed album, and D then finds 5 in G1 and joins A, B and C. Today the same input ends as two groups, A with C and B with D.

The absorbed list also has to leave l, otherwise its albums would appear twice, once on their own and once inside the surviving group. List.Remove compares these lists by reference, since List does not override equality, so exactly the absorbed one goes. The comparison between other and x is by reference for the same reason. It also covers an album that repeats an id, or has several ids in one group: after the first redirect d already answers x and nothing is merged twice.

Collections are not changed while they are being walked. The two loops run over the album's own source ids, and the merge loops over the absorbed albums while it writes to d and leaves the absorbed list alone. Groups whose ids are never entered in d cannot come back from the lookup, so an album that is deliberately kept on its own stays on its own with the option on.

The cost is modest. An ordinary join with the option on pays one extra lookup per id. An actual merge pays for repointing the absorbed ids plus a linear search in l, which should be acceptable because bridging albums are probably uncommon. With the option off, the flag is tested first and the lookup is skipped altogether. The pass-through query wraps each album alone and does not group, so the option has no meaning there.

Tests should pin down both settings. With the default, A, B and C in that order must still give two entries. With merging on they must give one entry with three albums, and the same membership for every arrival order. The case with id 5 and a late D deserves its own test, since it is the one that fails if the absorbed ids are not repointed. An album that bridges three groups at once should leave one entry with no album repeated.

@@ -2,7 +2,8 @@
  * Groups albums from several queries into AlbumLiteVersions entries, treating albums that share a
  * source album id as versions of one entry, and serves those entries as query criteria sorted by a
  * configured album comparer. AlbumLiteVersionsQuery gathers and groups afresh on each Perform call
- * and stamps every result with itself as Owner, so Accepts recognises only its latest output.
+ * and stamps every result with itself as Owner, so Accepts recognises only its latest output. On
+ * request it also merges groups that turn out to be linked by an album sharing ids with both.
  * PassThroughAlbumLiteVersionsQuery wraps each album of one backing query in its own single-album
  * entry without grouping. Both rank entries through AlbumLiteVersionsComparerAdapter, which
  * compares the first album of each entry with an ISortableAlbum comparer.
@@ -38,11 +39,22 @@
         private readonly List<Query<AlbumLite>> _queries;
         private readonly PerformerAlbumQueryCriteria _criteria;
         private readonly SortEnv _env;
-        #endregion
-
-        public AlbumLiteVersionsQuery(Sooid profileid, IEnumerable<Query<AlbumLite>> queries, PerformerAlbumQueryCriteria criteria, Library library)
+        /// <summary>
+        /// When set, Perform merges two existing groups as soon as one album shares source ids with
+        /// both. When not set, that album joins one group and the other stays separate.
+        /// </summary>
+        private readonly bool _mergeLinkedVersions;
+        #endregion
+
+        /// <summary>
+        /// mergeLinkedVersions asks for one entry per set of albums connected through shared source
+        /// ids, even if the connecting album arrives last. It is off by default, because it can put
+        /// albums without a common id into the same entry.
+        /// </summary>
+        public AlbumLiteVersionsQuery(Sooid profileid, IEnumerable<Query<AlbumLite>> queries, PerformerAlbumQueryCriteria criteria, Library library, bool mergeLinkedVersions = false)
         {
             _queries = queries.ToList();
+            _mergeLinkedVersions = mergeLinkedVersions;
             // _env must be assigned before GetComparer runs, because GetComparer reads it.
             _env = new SortEnv
             {
@@ -55,6 +67,24 @@
             };
             _comparer = GetComparer(criteria.Ordering);
             _criteria = criteria;
+        }
+
+        /// <summary>
+        /// Moves all albums of absorbed into target and drops absorbed from groups. The order within
+        /// target does not matter here, because Perform sorts every group once grouping is done.
+        /// </summary>
+        private static void MergeGroups(Dictionary<long, List<AlbumLite>> groupsById, List<List<AlbumLite>> groups, List<AlbumLite> absorbed, List<AlbumLite> target)
+        {
+            // Every id of the absorbed albums has to follow them, not only the id that revealed the
+            // link; otherwise a later album could still join the dropped group and get lost.
+            foreach (var a in absorbed)
+            {
+                foreach (var id in a.GetSourceIds())
+                    groupsById[id] = target;
+            }
+
+            target.AddRange(absorbed);
+            groups.Remove(absorbed);
         }
 
         #region public
@@ -102,7 +132,14 @@
                     {
                         x.Add(a);
                         foreach (var i in a.GetSourceIds())
+                        {
+                            // The remaining ids may belong to other groups. Example: A {1} and B {2}
+                            // stand apart until C {1,2} joins A. With merging on, B's group is folded
+                            // into A's; with it off, only id 2 moves and B stays on its own.
+                            if (_mergeLinkedVersions && d.TryGetValue(i, out var other) && other != x)
+                                MergeGroups(d, l, other, x);
                             d[i] = x;
+                        }
                         added = true;
                         break;
                     }
